Several failure paths in the rules tests are checked only once, with a single input, or only by exception type. A refusal can pass for the wrong reason, and other bad inputs that take the same path are never tried. Examples are a truncated patch-notes source, a news feed that is not JSON, an archive with no app bundle in it, and a second swap with nothing to swap. Each refusal should be pinned to its stated reason, or to the one exception callers handle. Where the code gives up, the tests should also confirm it leaves nothing half-done on disk.

The test class already has a good pattern for manifest refusals. The local `Refused` helper requires an `InvalidManifestException` and a phrase of its message, so a case only counts when it fails for the reason it names. The trouble is coverage. Every reason, "listed twice" included, is exercised by exactly one input. That leaves most of the other failure paths in the file proven by a single example, checked only by exception type, or both.

For manifests, "not a safe relative path" is only tried with `../x.dll`. `SafePaths.IsSafeRelative` is shown elsewhere in the class to refuse rooted paths and backslashes as well. A manifest carrying `/x.dll` or `Data\a.bin` should therefore fail with the same phrase, not slip through or trip some later check. The launcher folder is only tried as `.Evvonex`. The comment beside the duplicate check says paths are compared ignoring case, and the install-folder test uses `.evvonex/state.json` in lowercase, so the lowercase spelling deserves its own refusal. The hash is only refused for uppercase. A 63-character hash and 64 characters that are not hex both fail the same "no valid SHA-256" rule. The version is only refused as `1.0`. `Versions.Parse` rejects `1.2.3-beta`, so a manifest with `1.0.0-beta` should hit "not of the form 1.2.3".

`ReleaseManifest.Parse` has one broken input, `{`. Its comment promises that broken JSON surfaces as `InvalidManifestException` rather than a parser error. That promise matters most for input that is well-formed JSON of the wrong shape. That input fails inside the deserializer rather than the reader, and would be the easiest case to leave unwrapped. So I try `[`, `[]` and an object whose version is a number, all of which must give `InvalidManifestException`. I keep the `u8` literals already in use so the call stays exactly as it is written today.

`SafePaths.Resolve` is only shown to throw for `../outside`. A path that goes down a level and then climbs two, `a/../../outside`, and one that climbs two levels straight away both end outside the root. Both should raise the same exception. I keep these to inputs that really leave the root. A normalised path that stays inside, such as `a/../b`, may legitimately be handled by `Resolve` differently from `IsSafeRelative`, and I do not want to pin that.

`PatchNotesCodec.LoadSource` turns broken JSON into `ArgumentException`, per the comment, but only `{` is tried. A truncated object is still broken JSON. The texts `[]` and `42` are valid JSON that cannot be a note, and they fail in the deserializer rather than the reader. All three should reach the caller as `ArgumentException`, since that is the one exception the publishing step is written to expect. `Assert.Throws` matches the exact type, so a leaked `JsonException` would fail the test, which is what I want.

`NewsFeed.Parse` throws a `JsonException` for a root that is not an array, tried only with `{}`. The scalars `42` and `"news"` are also not arrays, and I keep the exact-type check for them because they take the same branch. Text that is not JSON at all, such as `[` or `not json`, is refused by the reader. The reader may throw a type derived from `JsonException` rather than the base type. For those two I use `Assert.ThrowsAny<JsonException>`, which still demands the JSON family and nothing else without binding the test to an internal subtype.

The bundle tests show clean-up after one refusal only. After the symlink archive, `L.app` must not exist. The two-bundle archive is refused, but nobody checks that `T.app` is absent afterwards. That is the same guarantee and is cheap to state. The rule "one top-level .app" also covers zero bundles. I add an archive with no entries at all and one holding only a loose `readme.txt`. Both must throw `InvalidDataException` and leave no target folder. The `Zip` helper takes a `params` array, so calling it with just a path builds the empty archive without any new helper.

The final `Swap` with no `.new` left throws `DirectoryNotFoundException`, but the test stops there. A failed swap that had already moved the current bundle aside would leave the user without an app. So I assert that `X.app` and its launcher are still in place afterwards, and that no `X.app.old` has reappeared.

For a concrete example, take `LoadSource` over a file containing `42`. Today no test touches it, so a change that let the raw `JsonException` escape would go unnoticed. With the new loop, that same input must give `ArgumentException` or the test fails. Similarly, a manifest listing `.evvonex/state.json` under `good` is untested today. After this it must produce a message containing "launcher's own folder". If a case-sensitive comparison crept in, the manifest would instead pass validation and `Assert.Throws` would fail.

None of the existing checks are loosened or removed. The comment on the duplicate-path case is widened to mention the lowercase launcher folder it now also covers. Every new input reuses helpers already in the class (`File`, `Sha`, `Zip`, `TempFolder`) or the xUnit asserts it already calls, so no new import is needed.

@@ -34,19 +34,31 @@
             Assert.Contains(words, Assert.Throws<InvalidManifestException>(() => manifest.Validate()).Message);
 
         Refused(good with { Files = [File("Evvonex.exe"), File("../x.dll")] }, "not a safe relative path");
+        // Rooted paths and backslashes fail on the path itself, not on some later check.
+        Refused(good with { Files = [File("Evvonex.exe"), File("/x.dll")] }, "not a safe relative path");
+        Refused(good with { Files = [File("Evvonex.exe"), File("Data\\a.bin")] }, "not a safe relative path");
         Refused(good with { Files = [File("Evvonex.exe"), File(".Evvonex/state.json")] }, "launcher's own folder");
-        // Paths are compared ignoring case, so two names differing only in case count as listed
-        // twice.
+        // Paths are compared ignoring case, so the launcher's folder is refused in lowercase too,
+        // and two names differing only in case count as listed twice.
+        Refused(good with { Files = [File("Evvonex.exe"), File(".evvonex/state.json")] }, "launcher's own folder");
         Refused(good with { Files = [File("Evvonex.exe"), File("evvonex.EXE")] }, "listed twice");
         Refused(good with { Executable = "Game.exe" }, "not one of the listed files");
-        // The same hash in uppercase is refused, so hashes must be lowercase hex.
+        // The same hash in uppercase is refused, so hashes must be lowercase hex. A hash one digit
+        // short, or one of the right length that is not hex, fails the same way.
         Refused(good with { Files = [File("Evvonex.exe") with { Sha256 = Sha.ToUpperInvariant() }] }, "no valid SHA-256");
+        Refused(good with { Files = [File("Evvonex.exe") with { Sha256 = Sha[..63] }] }, "no valid SHA-256");
+        Refused(good with { Files = [File("Evvonex.exe") with { Sha256 = new string('g', 64) }] }, "no valid SHA-256");
         Refused(good with { Files = [File("Evvonex.exe") with { Encoding = "br" }] }, "unknown encoding");
         Refused(good with { Version = "1.0" }, "not of the form 1.2.3");
+        Refused(good with { Version = "1.0.0-beta" }, "not of the form 1.2.3");
         // A launcher entry without a launcherVersion beside it is refused.
         Refused(good with { Launcher = File("BriveTor.exe") }, "launcherVersion");
-        // Broken JSON surfaces as InvalidManifestException, not as a JSON parser error.
+        // Broken JSON surfaces as InvalidManifestException, not as a JSON parser error. That holds
+        // for text cut short and for well-formed JSON of the wrong shape alike.
         Assert.Throws<InvalidManifestException>(() => ReleaseManifest.Parse("{"u8));
+        Assert.Throws<InvalidManifestException>(() => ReleaseManifest.Parse("["u8));
+        Assert.Throws<InvalidManifestException>(() => ReleaseManifest.Parse("[]"u8));
+        Assert.Throws<InvalidManifestException>(() => ReleaseManifest.Parse("""{"version":1}"""u8));
     }
 
     [Fact]
@@ -62,7 +74,9 @@
         // Resolve gives the full path with platform separators. A path that climbs out of the root
         // throws.
         Assert.Equal(Path.Combine(Path.GetFullPath(root), "Data", "a.dll"), SafePaths.Resolve(root, "Data/a.dll"));
-        Assert.Throws<InvalidManifestException>(() => SafePaths.Resolve(root, "../outside"));
+        // However the climb is spelled, a path that ends outside the root throws the same exception.
+        foreach (var outside in new[] { "../outside", "a/../../outside", "../../outside" })
+            Assert.Throws<InvalidManifestException>(() => SafePaths.Resolve(root, outside));
     }
 
     [Fact]
@@ -95,6 +109,10 @@
         Assert.Equal("1.2.3", PatchNotesCodec.LoadSource(path, "1.2.3").Version);
         Assert.Throws<ArgumentException>(() => PatchNotesCodec.LoadSource(dir.Write("other.json", """{"version":"1.0.0","en":{"title":"T","sections":[{"heading":"H","items":["I"]}]}}"""), "1.2.3"));
         Assert.Throws<ArgumentException>(() => PatchNotesCodec.LoadSource(dir.Write("bad.json", "{"), null));
+        // Text cut short, and JSON that is valid but cannot be a note, reach the caller as the same
+        // ArgumentException rather than as a JSON parser error.
+        foreach (var (name, text) in new[] { ("cut.json", "{\"date\":\"2026-01-02\",\"en\":{\"title\":\"T\""), ("list.json", "[]"), ("number.json", "42") })
+            Assert.Throws<ArgumentException>(() => PatchNotesCodec.LoadSource(dir.Write(name, text), null));
 
         Assert.Empty(PatchNotesCodec.Problems(Note("1.0.0")));
         // Problems come back in order, each prefixed with its language where it has one: the bad
@@ -197,6 +215,12 @@
         Assert.Equal("news", items[1].Kind);
         // A root that is not an array throws.
         Assert.Throws<JsonException>(() => NewsFeed.Parse("{}", "en"));
+        Assert.Throws<JsonException>(() => NewsFeed.Parse("42", "en"));
+        Assert.Throws<JsonException>(() => NewsFeed.Parse("\"news\"", "en"));
+        // Text that is not JSON at all is refused by the reader, which may throw a subtype, but it
+        // is still a JsonException and never anything else.
+        Assert.ThrowsAny<JsonException>(() => NewsFeed.Parse("[", "en"));
+        Assert.ThrowsAny<JsonException>(() => NewsFeed.Parse("not json", "en"));
     }
 
     [Fact]
@@ -257,6 +281,15 @@
         Zip(dir["two.zip"], ("X.app/a", 0x81A4), ("Y.app/b", 0x81A4));
         // An archive with two top-level bundles is refused.
         Assert.Throws<InvalidDataException>(() => AppBundleUpdate.Unpack(dir["two.zip"], dir["T.app"]));
+        Assert.False(Directory.Exists(dir["T.app"]));
+        // An archive with no bundle at all, whether empty or holding only loose files, is refused
+        // the same way and leaves no target folder behind.
+        Zip(dir["empty.zip"]);
+        Assert.Throws<InvalidDataException>(() => AppBundleUpdate.Unpack(dir["empty.zip"], dir["E.app"]));
+        Assert.False(Directory.Exists(dir["E.app"]));
+        Zip(dir["loose.zip"], ("readme.txt", 0x81A4));
+        Assert.Throws<InvalidDataException>(() => AppBundleUpdate.Unpack(dir["loose.zip"], dir["R.app"]));
+        Assert.False(Directory.Exists(dir["R.app"]));
 
         dir.Write("X.app/Contents/old", "old");
         // Swap moves the current bundle to .old and the unpacked .new into its place. CleanUp
@@ -268,5 +301,8 @@
         Assert.False(Directory.Exists(dir["X.app.old"]));
         Assert.True(Directory.Exists(dir["X.app"]));
         Assert.Throws<DirectoryNotFoundException>(() => AppBundleUpdate.Swap(dir["X.app"]));
+        // The failed Swap leaves the installed bundle where it was and moves nothing aside.
+        Assert.True(System.IO.File.Exists(dir["X.app/Contents/MacOS/launcher"]));
+        Assert.False(Directory.Exists(dir["X.app.old"]));
     }
 }
